The extension-insert step spells out the attribute-combination key a second time. It concatenates fourteen #TempExtension columns by hand instead of using the Colspan already built in the staging table. The ten free-field mappings are also written out one by one. The insert should match on the same key the detail steps use, with less repetition and the same behaviour.

The staging script builds Colspan once, joining fourteen parts with '~'. It then copies Colspan into #TempExtension, and the detail update and insert later join LANTAVIAExtension on a.Colspan = c.Colspan. The extension insert does not reuse that value. Its LEFT JOIN rebuilds the same concatenation from a.ProjectCode, a.cBatch, a.Version, a.Brand and a.cFree1 to a.cFree10, so the key definition lives in two places that can drift apart. Nearby, the MDFE dictionary lists cFree1 to cFree10 as ten nearly identical Add calls.

I want the anti-join to compare a.Colspan with b.Colspan directly. The value inserted into LANTAVIAExtension comes from "a.Colspan", and the detail steps probably find rows by that same stored value. Comparing the staged Colspan is therefore the most consistent test of "already stored". It also avoids a subtle mismatch: Colspan is cast to NVARCHAR(500) when staged, while the rebuilt expression is not cast. A very long combination could be stored truncated and never match its rebuilt form, which would insert it again on every run. I keep the work point condition and the WHERE b.Colspan IS NULL filter exactly as they are. I also leave the staging SELECT untouched rather than generating it in C#, because it is T-SQL with its own per-field CASE logic.

For equivalence I checked whether any part of the rebuilt key can be NULL. That matters because the old unwrapped concatenation would then be NULL and never match. ProjectCode and cBatch are wrapped in isnull, version and brand are '' literals, and each cFree comes from a CASE with an ELSE ''. So the rebuilt string always equals Colspan. For the free fields I replace the ten Add calls with a loop over 1 to 10. It adds the same keys and values in the same order, so the column list and value list produced by InsertSQL stay aligned and unchanged. The comment above the insert describes the rebuilt concatenation, so I reword it.

Example: a line with project P1, batch B2 and nothing else stages Colspan P1~B2 followed by twelve '~'. Both the old rebuilt expression and the new a.Colspan give that string. If it is not yet stored for the work point, one extension row is inserted either way; if it is, none. A test should check that a second run with the same data adds no extension rows.

@@ -138,16 +138,11 @@
                     MDFE.Add("version", "a.version");
                     MDFE.Add("brand", "a.brand");
                     MDFE.Add("ProjectCode", "a.ProjectCode");
-                    MDFE.Add("cFree1", "a.cFree1");
-                    MDFE.Add("cFree2", "a.cFree2");
-                    MDFE.Add("cFree3", "a.cFree3");
-                    MDFE.Add("cFree4", "a.cFree4");
-                    MDFE.Add("cFree5", "a.cFree5");
-                    MDFE.Add("cFree6", "a.cFree6");
-                    MDFE.Add("cFree7", "a.cFree7");
-                    MDFE.Add("cFree8", "a.cFree8");
-                    MDFE.Add("cFree9", "a.cFree9");
-                    MDFE.Add("cFree10", "a.cFree10");
+                    // cFree1 … cFree10 map one to one onto the same-named staged columns.
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        MDFE.Add("cFree" + i, "a.cFree" + i);
+                    }
 
                     // Colspan is copied as built in the staging table and becomes the key the
                     // detail update and insert join on.
@@ -158,14 +153,14 @@
                     // '{0}' stays a placeholder until the final string.Format fills in the escaped
                     // work point.
                     MDFE.Add("WorkPoint", "'{0}'");
-                    // Only combinations not yet stored for this work point are added: the
-                    // concatenation rebuilt from #TempExtension columns is compared with stored
-                    // Colspan, and WHERE b.Colspan IS NULL keeps the unmatched ones. This must
+                    // Only combinations not yet stored for this work point are added: the staged
+                    // Colspan of #TempExtension is compared with stored Colspan, and
+                    // WHERE b.Colspan IS NULL keeps the unmatched ones. This must
                     // precede the detail steps, which inner join LANTAVIAExtension and would drop
                     // lines whose combination had no row.
                     sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", MDFE) +
                         @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan and a.WorkPoint=b.WorkPoint
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan and a.WorkPoint=b.WorkPoint
                         WHERE b.Colspan IS NULL";
                     sql += @"
 ";
